The manager can throw away and re-plan only one meal of a day at a time, so a user who dislikes a whole day's plan has to clear and re-plan breakfast, lunch and supper one by one. I want a way to clear all three meals of a day, and a way to re-plan that whole day in one step, the same way the automatic recommendation first planned it.

Today `DeleteRecommandReciple` takes a date plus a `RecipleTimeType`, and optionally a recipe id, and forwards that to `recommandRecipleDA`. The re-recommend region has one method per meal: each builds a `RecommendStrategy`, calls `StartRecommendBreakfast`, `StartRecommendLunch` or `StartRecommendSupper` for the date, and returns that meal as it is now stored. The page for the following days already pairs a delete with a start call for breakfast and lunch. So re-planning a whole day takes six calls and gives back three separate collections. Nothing in the manager treats a day as one unit, even though `AutoRecommendReciple` plans exactly that: a whole day, through `strategy.AutoRecommendReciple(date)`.

I am adding two things. The first is a `DeleteRecommandReciple(DateTime date)` overload that removes breakfast, lunch and supper for that date. It calls the existing data-access delete once for each of `RecipleTimeType.BREAKFAST`, `LUNCH` and `SUPPER`. The second is `StartRecommendDay(DateTime date)`. It clears the day through that overload and then calls `new RecommendStrategy().AutoRecommendReciple(date)`. I could chain the three per-meal start methods instead, but after the three deletes the day has no plan at all. That is exactly the state the day-level strategy call handles in `AutoRecommendReciple`, so a re-planned day gets the same treatment as a day planned for the first time. The new overload only adds a one-argument form, so the two- and three-argument calls keep resolving as before. Every existing call still compiles and behaves as it does now.

`StartRecommendDay` returns nothing. Returning three meals would need a new result type, and callers already read each meal with `GetBreakfast`, `GetLunch` and `GetSupper`, which also load the images. The doc comment points them there. The claim in `AutoRecommendReciple`'s comment, that a day with a plan is left alone, stays true. That method is unchanged, and a day re-planned this way simply has a plan again.

Edge cases: for a date with no plan, the three deletes probably remove nothing, and the day is then planned fresh. Calling `StartRecommendDay` twice should not pile up recipes, because each call clears the day first. That is the main property a test should pin down: after two calls, each meal holds only one plan's worth of recipes. A test should also check that clearing one date leaves the neighbouring dates untouched. The delete is keyed per date, so this probably holds, but the data-access layer still has to be checked. Dates are passed through unchanged. Like the existing methods, this relies on callers passing midnight values such as those built from `DateTime.Today`.

For example, say tomorrow has a planned breakfast, lunch and supper and the user wants all of it redone. Now that takes `DeleteRecommandReciple(tomorrow, RecipleTimeType.BREAKFAST)` followed by `StartRecommendBreakfast(tomorrow)`, and the same pair for lunch and supper, six calls in all. With the change, `StartRecommendDay(tomorrow)` does it in one call, and `GetLunch(tomorrow)` then returns only the new lunch. Calling `DeleteRecommandReciple(tomorrow)` alone leaves all three getters returning empty collections for that date.

@@ -94,6 +94,16 @@
             this.recommandRecipleDA.DeleteRecommandReciple(date, timeType, recipleId);
         }
 
+        /// <summary>
+        /// 删除某天早餐、午餐和晚餐的全部推荐菜谱
+        /// </summary>
+        public void DeleteRecommandReciple(DateTime date)
+        {
+            this.recommandRecipleDA.DeleteRecommandReciple(date, RecipleTimeType.BREAKFAST);
+            this.recommandRecipleDA.DeleteRecommandReciple(date, RecipleTimeType.LUNCH);
+            this.recommandRecipleDA.DeleteRecommandReciple(date, RecipleTimeType.SUPPER);
+        }
+
         #region 重新推荐
         /// <summary>
         /// Plans the meal of that date afresh and returns its recipes as they are now stored.
@@ -115,6 +125,16 @@
             new RecommendStrategy().StartRecommendSupper(date);
             return this.GetSupper(date);
         }
+
+        /// <summary>
+        /// 重新推荐某天的三餐：先删除这一天已有的推荐菜谱，再像自动推荐那样为这一天推荐。
+        /// Read the new meals with GetBreakfast, GetLunch and GetSupper.
+        /// </summary>
+        public void StartRecommendDay(DateTime date)
+        {
+            this.DeleteRecommandReciple(date);
+            new RecommendStrategy().AutoRecommendReciple(date);
+        }
         #endregion
     }
 }
